Relationship maps for listings come out right only if the field maps were loaded first on the same instance. Otherwise the join to the module table is built against whatever primary table name happens to be set. The join should always start from the listing table, whatever the load order.

am_LoadRelationshipMaps passes ap_PrimaryTable to the AB_RelationshipMapsDictionary constructor, and it reads that property at the moment of the call. The comments say that the property holds FWLI only after am_LoadFieldMaps has run on the same instance. The method therefore has a hidden ordering requirement that its signature does not express, and nothing in it checks that the requirement is met. The left join on ModuleId and FWMDNO only makes sense from the listing table, so there is no case in which another primary table name would be correct here.

I pass FWLITableName to the constructor instead. The alternative is to assign ap_PrimaryTable inside am_LoadRelationshipMaps too, but then loading relationships would change state on the instance as a side effect, and the method does not need that. Moving the assignment into the constructors would still leave the join dependent on a property that could be changed before the call. Using the constant removes the dependency altogether.

On a new ListingMaps whose relationship maps are requested first, ap_PrimaryTable is still whatever the base class left in it, probably null, and the present code gives that value to the dictionary. With the constant, the dictionary receives "FWLI". If am_LoadFieldMaps has already run, the present code passes "FWLI" and the new code passes the same string, so callers that load in that order get the same join. One difference remains: a value assigned to ap_PrimaryTable from elsewhere no longer influences this join. I accept that, because the join column ModuleId belongs to the listing table.

The file header and the comment in the method both describe the ordering dependency as current behaviour, so both have to be reworded. A test should call am_LoadRelationshipMaps on a fresh instance and again on one where am_LoadFieldMaps ran first, and check that both joins start from FWLI.

@@ -1,10 +1,9 @@
 /*
  * Maps the FWLI table to ListingEntity through the AB_DataMapsDictionary helper. It declares one
  * left join to the FWMD table, matching ModuleId to FWMDNO. am_LoadFieldMaps sets ap_PrimaryTable,
- * and am_LoadRelationshipMaps reads it. Relationship maps built before the field maps on the same
- * instance are therefore built against whatever table name ap_PrimaryTable held at that time. Here
- * the column names are the same as the entity property names, for example "Title" to
- * TitleProperty.
+ * but am_LoadRelationshipMaps does not depend on it: the join is always built against FWLI, so the
+ * two methods can be called in either order on the same instance. Here the column names are the
+ * same as the entity property names, for example "Title" to TitleProperty.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -30,9 +29,10 @@
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            // ap_PrimaryTable is read at call time. It holds FWLI only after am_LoadFieldMaps has
-            // run on this instance.
-            AB_RelationshipMapsDictionary TempDict = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+            // The table name comes from the constant and not from ap_PrimaryTable, which may not be
+            // set yet. The join therefore starts from FWLI whether or not am_LoadFieldMaps has run
+            // on this instance.
+            AB_RelationshipMapsDictionary TempDict = new AB_RelationshipMapsDictionary(FWLITableName);
             // A left join keeps listings whose ModuleId has no matching FWMDNO row. The boolean
             // and the three null arguments are passed unchanged to the helper.
             TempDict.am_AddRelationshipMap(ModuleTableName, JoinType.Left, true, null, null, null).am_JoinWhere("ModuleId", "FWMDNO", "=");
